The shawarma sauce card treats every click as a purchase, even when it has nothing to sell. A click that gets through on a locked card saves a flag for a step that does not exist, and once the card unlocks that flag keeps the first step from ever being offered. A click that gets through on a finished card raises the sauce price again. Clicks should only count when an unbought step is on offer, and players whose save already holds the stray flag should get the first step back. Normal purchases, prices and saved keys must stay as they are.

The weak point is upgradeClickedItem. It writes a flag under upgradeShawarmaSauce joined with unlockedNumber, adds effectFactor to PRICE_OF_SHAWARMA_SAUCE and refreshes the card, and it never asks whether unlockedNumber stands for something that can be bought. Only steps 1 and 2 are real purchases: step 3 is chosen once flag 2 is saved, and its own comment says that no upgrade is left. Any other number reaching this method is a click with nothing behind it.

The locked card is the worse case. On a card that has not yet been given a step, unlockedNumber is probably still 0, the default for an int field. A click then saves 1 under the key ending in 0. That looks harmless, but the first check in updateStatusOfUpgrade offers step 1 only when exactly that key reads 0. One misplaced click therefore switches off the first step for good, because the flag lives in PlayerPrefs and outlasts the session.

Following that save through the present lines, the card unlocks later and isUnlocked becomes true. Key 0 reads 1, so the step 1 block is skipped. Keys 1 and 2 read 0, so neither later block matches. Nothing sets unlockedNumber, nothing calls changeStatusOfUpgradeItem, and the next click writes key 0 again. The player has no way out of this from the card itself.

The finished card fails differently. With both steps bought and a price of 16, unlockedNumber is 3, and a click writes a meaningless flag 3 and adds whatever effectFactor still holds. That is probably 4, left from the second step, since the worked example has that step going from 12 to 16. The price in memory becomes 20 although the upgrade is complete. The finished button is probably switched off elsewhere in the class, but the method that moves the price should not rely on that.

There is a third, quieter variant: the card shows a step whose flag has been saved in the meantime, for instance by a second card that has not been refreshed. The present method would store the same 1 again, yet raise the price a second time. The flag would say one purchase and the price two. Asking whether the displayed step is already saved costs one read and closes this as well.

So I want a single question, hasStepToSell, that holds only when the card is unlocked, unlockedNumber lies between 1 and paidSteps, and that step is not saved yet. The flag and the price change only inside that condition. The refresh stays outside it, so every click still ends in updateStatusOfUpgrade as it does now. That also helps the refused clicks, since a card that lags behind the saved state catches up instead of sitting there stale.

Guarding the click is not enough for a save that already carries the stray flag. I could delete key 0 on load, but that means writing to saved data from a method whose job is to read it. It is simpler to stop reading the key. Flag 0 has no meaning of its own: a purchase of step 1 writes key 1 and a purchase of step 2 writes key 2. Step 1 can be the base case for any unlocked card, with the later checks overwriting it.

That fits the way the method already works. For an ordinary save key 0 reads 0, so the step 1 block runs today even when step 2 or 3 is going to replace its values. Making it unconditional leaves that order alone, including the repeated calls to changeStatusOfUpgradeItem. I considered an else-if chain that picks only the highest step, but it would drop those intermediate calls, and I would have to check what depends on them first. A save with stray flag 0 and flag 1 set simply takes the ordinary route to step 2.

With the new lines, the damaged save from before sets unlockedNumber to 1 and the price of the upgrade to 2700, and with a sauce price of 10 it offers 10 to 12. Clicking finds step 1 unsaved, writes key 1, moves the price to 12, and the refresh reaches step 2. A click on a locked card leaves the flags and the price untouched, and the finished card at 16 stays at 16.

The checks for steps 1 and 2 and the sale question all need the same read, so isStepSaved holds it. Joining the string with an int gives the same key text as the explicit ToString does, so existing saves keep their meaning. One thing still has to be checked outside this class: whoever deducts the coins should do so only for a card that can sell. If coins are taken before upgradeClickedItem runs, a refused click still costs them, which is no worse than now but not something this method can repair.

A test should pin four situations, each starting from clean PlayerPrefs. A locked click leaves key 0 unset and the price unchanged. An unlocked card with key 0 set to 1 offers step 1 at 2700. Two regular purchases from 10 give 12 and then 16, with keys 1 and 2 saved. A further direct call on the finished card leaves the price at 16 and writes no key 3. The third case matters as much as the others, because the guard must never refuse a genuine purchase.

@@ -3,8 +3,9 @@
  * updateStatusOfUpgrade reads PlayerPrefs flags to choose the current step, its price and its
  * before and after sauce price. changeStatusOfUpgradeItem then swaps the card sprite and the order
  * sprite and shows either the price or the finished mark. upgradeClickedItem saves the flag for
- * the current step, raises the in-memory sauce price and runs updateStatusOfUpgrade again, so the
- * card moves on to the next step.
+ * the current step and raises the in-memory sauce price, but only while the card has a step to
+ * sell. Every click ends in updateStatusOfUpgrade, so the card moves on to the next step or, when
+ * nothing was sold, shows its saved step again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     /// least three entries.
     /// </summary>
     public Sprite[] upgradeOrderImages;
+    /// <summary>
+    /// Number of steps that can be bought. The step after them only shows the finished mark.
+    /// </summary>
+    private const int paidSteps = 2;
     void Start()
     {
         updateStatusOfUpgrade();
@@ -33,22 +38,22 @@
         }
         isUnlocked = true;
 
-        // These checks are not else-if: each later check that matches overwrites the values set
-        // before it, so the highest saved step decides what the card shows.
-        if (PlayerPrefs.GetInt(GameConstants.upgradeShawarmaSauce + 0.ToString(), 0) == 0)  //means level 1 is not upgraded so upgrade the next level 
-        {
-            unlockedNumber = 1;
-            priceOfUpgrade = 2700;
-            // The before and after values come from the current sauce price; with a price of 10
-            // this step shows 10 to 12.
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_SHAWARMA_SAUCE;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_SHAWARMA_SAUCE + 2;
-            effectFactor = 2;
-            quantityFrom = 1;
-            quantityTo = 1;
-            changeStatusOfUpgradeItem(false);
-        }
-        if (PlayerPrefs.GetInt(GameConstants.upgradeShawarmaSauce + 1.ToString(), 0) == 1)  //means level 1 is upgraded so now go to level 2
+        // Step 1 is the base case of every unlocked card. The checks below are not else-if: each
+        // one that matches overwrites the values set before it, so the highest saved step decides
+        // what the card shows. No flag is read for step 1, because a stray flag 0 in an old save
+        // must not leave the card without a step.
+        unlockedNumber = 1;
+        priceOfUpgrade = 2700;
+        // The before and after values come from the current sauce price; with a price of 10
+        // this step shows 10 to 12.
+        advantageFrom = ItemsEconomy.instance.PRICE_OF_SHAWARMA_SAUCE;
+        advantageTo = ItemsEconomy.instance.PRICE_OF_SHAWARMA_SAUCE + 2;
+        effectFactor = 2;
+        quantityFrom = 1;
+        quantityTo = 1;
+        changeStatusOfUpgradeItem(false);
+
+        if (isStepSaved(1))  //means level 1 is upgraded so now go to level 2
         {
             unlockedNumber = 2;
             priceOfUpgrade = 13550;
@@ -60,12 +65,24 @@
             changeStatusOfUpgradeItem(false);
         }
 
-        if (PlayerPrefs.GetInt(GameConstants.upgradeShawarmaSauce + 2.ToString(), 0) == 1)    //means level 2 is upgraded so no upgrade left
+        if (isStepSaved(2))    //means level 2 is upgraded so no upgrade left
         {
             unlockedNumber = 3;
             priceOfUpgrade = 1100;
             changeStatusOfUpgradeItem(true);
         }
+    }
+    private bool isStepSaved(int step)
+    {
+        return PlayerPrefs.GetInt(GameConstants.upgradeShawarmaSauce + step, 0) == 1;
+    }
+    // False for a locked card, for the finished card and for a step that is already bought.
+    private bool hasStepToSell()
+    {
+        return isUnlocked
+            && unlockedNumber >= 1
+            && unlockedNumber <= paidSteps
+            && !isStepSaved(unlockedNumber);
     }
     private void changeStatusOfUpgradeItem(bool status)
     {
@@ -97,11 +114,14 @@
     }
     public override void upgradeClickedItem()
     {
-        // The key written here is the same as the one read with unlockedNumber.ToString(), because
-        // an int joined to a string uses its text form. Worked example: the price goes from 10 to
-        // 12, and the next pass reaches step 2 and shows 12 to 16.
-        PlayerPrefs.SetInt(GameConstants.upgradeShawarmaSauce + unlockedNumber, 1);
-        ItemsEconomy.instance.PRICE_OF_SHAWARMA_SAUCE += effectFactor;
+        // A click with nothing to sell must neither save a flag nor raise the price.
+        if (hasStepToSell())
+        {
+            // isStepSaved reads the key written here. Worked example: the price goes from 10 to
+            // 12, and the next pass reaches step 2 and shows 12 to 16.
+            PlayerPrefs.SetInt(GameConstants.upgradeShawarmaSauce + unlockedNumber, 1);
+            ItemsEconomy.instance.PRICE_OF_SHAWARMA_SAUCE += effectFactor;
+        }
         updateStatusOfUpgrade();
     }
 }
